An analysis run does not yet behave as one consistent unit. The experiment strings are read only when the background thread reaches parsing, so an UpdateState that arrives after Start can change which experiments the running analysis parses. The thread also stores results and marks the run Successful outside the lock and before the run has ended. A poll can therefore see Successful while the thread is still alive, and a stopped run can still hand out results. Each run should parse the experiments as they were at Start. Its results should become visible together with its final state, and only when the run succeeded.

Start already resolves most of what a run needs while it holds analysisLock. That covers the analysis toolchain, the input toolchain matching the document's formalism, the input settings, the parameter object and the document, and the thread lambda captures all of them. The experiment strings are the exception. AnalysisThread passes the field experimentStrings to Experiment.Parse, and a comment there admits that the field is read at that point and not when Start was called. Parsing only begins after inputToolchain.Load returns, and loading a model can take a while. UpdateState assigns a fresh array to experimentStrings on every client update. So the experiments a run parses depend on how quickly the model loads.

Take an example. Start runs with experimentStrings holding the single string "a". While the model is loading, the client sends an update with "b". Under the current lines the run parses "b", although "a" was the configuration the user started. I want the run to parse "a". The later "b" should only affect the next Start.

The second weakness is in how the outcome is published. The file's header promises that fields shared with the thread are changed under analysisLock. In AnalysisThread, though, analysisResults is assigned straight from analysisToolchain.Analyze, and the success branch sets analysisState to Successful, both outside any lock. The finally block takes the lock later, marks the progress completed and clears analysisThread. Between those two moments a GetStatus poll reports state "Successful" while analysisThread is still non-null. A GetResults call in that window returns the results but keeps analysisErrors alive, because its own test sees a thread still running. Earlier still, between Analyze returning and the success branch, GetResults can take the results while the state is still Running. That contradicts its documentation, which says it returns null while a run is under way.

A related case involves Stop. Suppose Stop arrives after Analyze has returned a non-null result but before the cancellation check in the try block. The branch then sets "Cancelled." as the status if none is set, the finally block records the "Analysis stopped." error and the Stopped state, and analysisResults still holds the results. A later GetResults hands out the results of a run the panel itself reports as stopped. In Mime, the results of GetResults go straight into a new ResultsPanel for the panel's DocumentId. So a client that does not check the state first would show results from a cancelled run.

I could narrow the first problem by wrapping the reads in the lock, and the second by taking the lock inside the success branch. Both would leave the outcome split over two moments and two places. The cleaner shape is to keep the whole outcome inside the thread until its finally block. Two locals do that: one holds the results Analyze returned, and one records whether the success branch was reached. The finally block already takes analysisLock and is the only place that clears the thread. There it can set analysisResults and analysisState = Successful together when the run succeeded. Otherwise it keeps the existing Stopped and Failed logic and never assigns analysisResults. Start has already set analysisResults to null, so a run that did not succeed leaves it null.

For the experiments, Start takes a copy of experimentStrings inside the lock, and that copy goes to AnalysisThread as a new parameter. Strictly, a reference to the array would be enough, because UpdateState replaces the field instead of writing into the array. A clone costs almost nothing and also protects against anything that might change the array in place. The field itself stays, because GetState, UpdateState and serialization still need it as the panel's configuration for the next run.

I considered moving all run state into a separate per-run object. That would touch every method and the status shape for little gain. The existing fields are stable for the length of a run, because Start refuses to begin while analysisThread is non-null. Only the outcome and the experiment input are unsafe.

The success path stays as it is in every visible respect. The status text "Done." is still set in the try block, the cancellation branch still takes precedence over the null-results branch, and the "Cancelled." and "Aborted." texts are still set only when the toolchain left no status. What changes is where Successful is assigned. Its comment in the try block has to say that the state itself is now set in the finally block. The header comment, the comment in Start about what the lambda captures, and the GetResults summary also need mending.

The lambda comment needs care. The parameter object captured in Start is the same cached object that UpdateState loads client values into through LoadFromDynamic. A later UpdateState therefore can still change values inside it during a run. I will not claim otherwise. The comment will only say that a later UpdateState does not change which toolchains, parameters, document and experiment copy this run uses. Making the parameters a true snapshot would need a copying facility I do not see in this code, so that is a separate concern.

Some edge cases. An exception from any toolchain still lands in the catch block with succeeded still false, so the finally block marks the run Failed or Stopped as before. Once succeeded is set to true, nothing after it in the try block can throw, so a successful run cannot be downgraded by the catch. A Stop that arrives after the success branch has run still leaves the run Successful, exactly as today, because the finally block checks succeeded first. A null model or null experiments leaves both locals at their defaults and behaves as before.

For the Stop example above, the current code ends in Stopped with results available. After the change it ends in Stopped with GetResults returning null, and the "Analysis stopped." error is still added. A caller can notice this: a stopped run no longer yields results. I consider that the intended meaning of a stop. The GetResults summary will say it returns null after any run that did not succeed.

For the window example, a poll made after Analyze has returned but before the finally block now reports state "Running". The first poll that sees "Successful" also sees the thread cleared. A GetResults at that point gets the results and drops the errors, as its comment describes for a finished run.

A test should start a run with one experiment string, change experimentStrings through UpdateState while a stub input toolchain blocks in Load, and then check that the stub analysis toolchain received the original string. A second test should have a stub Analyze return results and then block. It should assert that GetStatus reports "Running" and that GetResults returns null until the stub is released, then "Successful" with the results. A third should call Stop while the stub Analyze returns non-null results and assert the state "Stopped" and null from GetResults.

@@ -1,9 +1,11 @@
 /*
  * Runs one analysis of a document panel's text on a background thread and exposes its progress,
  * messages and results to callers that poll. Start resolves the chosen analysis toolchain and the
- * input toolchain matching the document's formalism. AnalysisThread then loads a model, parses the
- * experiment strings and analyzes, recording the outcome in analysisState. Fields shared with that
- * thread are changed under analysisLock, which GetStatus, GetResults and Stop also take. The
+ * input toolchain matching the document's formalism and takes a copy of the experiment strings, which
+ * AnalysisThread then uses while it loads a model, parses the experiments and analyzes. The thread
+ * keeps its outcome to itself until its finally block, which sets analysisState and, for a successful
+ * run only, analysisResults together. Fields shared with that thread are changed under analysisLock,
+ * which GetStatus, GetResults and Stop also take. The
  * toolchain choice, the per-toolchain parameters and the experiment strings go through
  * serialization and through GetState/UpdateState; GetObjectData writes none of the run fields.
  */
@@ -54,7 +56,14 @@
         /// Collects the run's messages; GetResults drops it once no thread is running.
         /// </summary>
         private ProgressErrorHandler analysisErrors;
+        /// <summary>
+        /// Non-null only after a successful run whose results GetResults has not handed out yet; the
+        /// thread assigns it together with the Successful state while holding analysisLock.
+        /// </summary>
         private IAnalysisResults analysisResults;
+        /// <summary>
+        /// Set by Start and, once the run ends, by the thread's finally block, both under analysisLock.
+        /// </summary>
         private AnalysisState analysisState;
         private object analysisLock = new object();
 
@@ -191,17 +200,27 @@
                 // Running is set inside the lock right before the thread is created, so a status
                 // reader never sees Running without a thread.
                 analysisState = AnalysisState.Running;
-                // The lambda captures the toolchains, parameters and document resolved here, so a
-                // later UpdateState does not change this run.
-                analysisThread = new Thread(() => AnalysisThread(inputToolchain, inputParameters, analysisToolchain, analysisParameters, document));
+                // The run parses a copy of the experiment strings taken now, so a later UpdateState
+                // cannot change which experiments this run parses.
+                var runExperimentStrings = (string[])experimentStrings.Clone();
+                // The lambda captures the toolchains, parameters, document and experiment copy
+                // resolved here, so a later UpdateState does not change which of them this run uses.
+                analysisThread = new Thread(() => AnalysisThread(inputToolchain, inputParameters, analysisToolchain,
+                    analysisParameters, document, runExperimentStrings));
                 analysisThread.Start();
             }
         }
 
         private void AnalysisThread(IInputToolchain inputToolchain, IParameterObject inputParameters,
-            IAnalysisToolchain analysisToolchain, IParameterObject analysisParameters, ITextDocument document)
+            IAnalysisToolchain analysisToolchain, IParameterObject analysisParameters, ITextDocument document,
+            string[] runExperimentStrings)
         {
             var cancellationToken = analysisProgress.CancellationToken;
+            // The outcome stays in these locals until the finally block publishes it under
+            // analysisLock, so no reader sees results before the run counts as Successful, and the
+            // results of a run that did not succeed are never published.
+            IAnalysisResults runResults = null;
+            var succeeded = false;
             try
             {
                 // progresses[0], [1] and [2] serve loading, experiment parsing and analysis, in
@@ -214,10 +233,10 @@
                     return;
 
                 progresses[1].Status = "Parsing experiments...";
-                // The experimentStrings field is read at this point, not when Start was called.
+                // The experiment strings are the copy Start took, not the current field.
                 var experiments = Experiment.Parse(
                     analysisToolchain.GetExperimentParameters(analysisParameters, model),
-                    experimentStrings,
+                    runExperimentStrings,
                     CultureInfo.InvariantCulture,
                     analysisErrors.GetLocationErrorHandler(new DocumentLocation(model.OriginalDocument),
                         analysisToolchain.Id));
@@ -229,7 +248,7 @@
                 if (experiments == null)
                     return;
 
-                analysisResults = analysisToolchain.Analyze(analysisParameters, model, experiments,
+                runResults = analysisToolchain.Analyze(analysisParameters, model, experiments,
                     progresses[2], analysisErrors);
                 // Cancellation is checked first, so a cancelled run reports Cancelled even if
                 // results came back; each status text is set only when the toolchain left none.
@@ -238,16 +257,17 @@
                     if (string.IsNullOrEmpty(analysisProgress.Status))
                         analysisProgress.Status = "Cancelled.";
                 }
-                else if (analysisResults == null)
+                else if (runResults == null)
                 {
                     if (string.IsNullOrEmpty(analysisProgress.Status))
                         analysisProgress.Status = "Aborted.";
                 }
                 else
                 {
-                    // This is the only path that sets Successful.
+                    // This is the only path that leads to Successful; the state itself is set in
+                    // the finally block together with the results.
                     analysisProgress.Status = "Done.";
-                    analysisState = AnalysisState.Successful;
+                    succeeded = true;
                 }
             }
             catch (Exception ex)
@@ -264,18 +284,22 @@
                     // Example: Stop during Analyze leads to the status "Cancelled." here, then an
                     // "Analysis stopped." error and the state Stopped; a null model without
                     // cancellation ends as Failed.
-                    if (analysisState != AnalysisState.Successful)
+                    if (succeeded)
                     {
-                        if (analysisCancellation.IsCancellationRequested)
-                        {
-                            analysisErrors.Add(new Error(
-                                string.Empty, "Analysis stopped.", Severity.Error,
-                                new DocumentLocation(document), analysisToolchain.Id));
-                            analysisState = AnalysisState.Stopped;
-                        }
-                        else
-                            analysisState = AnalysisState.Failed;
+                        // Results and the Successful state become visible together.
+                        analysisResults = runResults;
+                        analysisState = AnalysisState.Successful;
                     }
+                    else if (analysisCancellation.IsCancellationRequested)
+                    {
+                        // Results a cancelled toolchain still returned are dropped with the run.
+                        analysisErrors.Add(new Error(
+                            string.Empty, "Analysis stopped.", Severity.Error,
+                            new DocumentLocation(document), analysisToolchain.Id));
+                        analysisState = AnalysisState.Stopped;
+                    }
+                    else
+                        analysisState = AnalysisState.Failed;
                     // Clearing the thread and the token source lets Start run again and turns a
                     // later Stop into a no-op.
                     analysisProgress.MarkCompleted();
@@ -296,7 +320,8 @@
         }
 
         /// <summary>
-        /// Returns null while a run is under way, after a failed run, or on a second call.
+        /// Returns null while a run is under way, after a run that did not succeed (failed or
+        /// stopped), or on a second call.
         /// </summary>
         public IAnalysisResults GetResults()
         {
